When the product search returns the product the line already has, the unit the user picked is silently replaced by that product's default unit. Confirming the same product again should keep the chosen unit. Today it is easy to save a quantity in the wrong unit without noticing.

Today the handler for the model's PropertyChanged treats every Product notification as a new product. It rebuilds UomOptions and then always sets BomLineModel.UOM to the option whose Id matches Product.UOMId. ProductSearch assigns whatever the search window returns, and that is most likely a freshly loaded instance. So picking the very same product again still raises the notification, and the unit is reset. Take a line for product P whose own unit is kg, where the user has switched the unit to g. If they reopen the search and confirm P, the unit is back to kg and the dialog gives no sign of it. Whether the current product can show up in the search at all depends on the excluded ids the caller passes. That probably varies, so the handler should not rely on it being filtered out.

The handler cannot tell the two cases apart, because it only sees the new value. I could short-circuit in ProductSearch by comparing the selection with the current product. But that would leave the model holding a stale product instance, and it would only cover that one command. Instead I will remember the product id the options were last built for, in a private Guid? field. InitializeAsync sets it from the loaded model just before it subscribes, which is null for a new line. The handler compares the incoming Product?.Id with that field and then updates the field.

When the id is the same and a unit is set, the handler looks that unit up again among the rebuilt UomOptions. It falls back to the product's own unit only if the chosen unit is no longer offered. A different product behaves as before: with P's unit set to g, choosing Q whose unit is l gives l. ProductClear gives a null id, so sameProduct is false, the options are empty and UOM becomes null, exactly as now. A null id never counts as "same", so clearing and then searching still starts from the product's default.

The unit is taken from UomOptions rather than kept as the old reference, so the combo box selection still matches an item in its list. The comment in the handler has to change, because a new product no longer "always" resets the unit. A test should cover three things: reselecting the same product keeps g, selecting another product yields its default, and clearing yields null.

@@ -40,6 +40,11 @@
         /// not offered again.
         /// </summary>
         private readonly List<Guid> _excludedProductIds;
+        /// <summary>
+        /// Id of the product the unit options were last built for, so that choosing the same
+        /// product again can be told apart from a real product change.
+        /// </summary>
+        private Guid? _currentProductId;
         [ObservableProperty] private List<UOM> uomOptions = [];
 
         /// <summary>
@@ -92,6 +97,7 @@
             }
             // Subscribing only after the initial values are set keeps the handler from replacing
             // an existing line's stored unit with the product's default unit.
+            _currentProductId = BomLineModel.Product?.Id;
             BomLineModel.PropertyChanged += BomLineModel_PropertyChanged;
             base.OnPropertyChanged(nameof(IsUOMEnabled));
         }
@@ -100,10 +106,18 @@
         {
             if (e.PropertyName == nameof(BOMLineModel.Product))
             {
+                var productId = BomLineModel.Product?.Id;
+                var sameProduct = productId != null && productId == _currentProductId;
+                _currentProductId = productId;
+
                 RefreshUOMOptions();
-                // A new product always resets the unit to that product's own unit; after
-                // ProductClear the options are empty and UOM becomes null.
-                BomLineModel.UOM = UomOptions.FirstOrDefault(u => u.Id == BomLineModel.Product?.UOMId);
+                // A different product resets the unit to that product's own unit; choosing the
+                // same product again keeps the unit already chosen while it is still offered.
+                // After ProductClear the options are empty and UOM becomes null.
+                var keptUOM = sameProduct && BomLineModel.UOM != null
+                    ? UomOptions.FirstOrDefault(u => u.Id == BomLineModel.UOM.Id)
+                    : null;
+                BomLineModel.UOM = keptUOM ?? UomOptions.FirstOrDefault(u => u.Id == BomLineModel.Product?.UOMId);
                 base.OnPropertyChanged(nameof(IsUOMEnabled));
             }
         }
